Photos whose orientation is stored as metadata, as phone cameras commonly do, come out of ResizeToMaxWidth lying on their side or mirrored. The pixels are re-encoded in stored order and the orientation is lost on the way. The width limit is also measured along the stored side, not the side the viewer sees.

The result should be upright with no metadata needed, and the maximum width should apply to the image as displayed. GetWidth should report that same displayed width, so its value changes for images stored sideways. Images without an orientation should be treated as they are today.

The resizing code decodes the stream's bytes with SKBitmap.Decode, scales the bitmap and encodes it as JPEG at quality 85. Decoding gives the pixels in the order they are stored. A camera held upright often stores a landscape grid plus an orientation tag telling the viewer to turn it. Nothing in these lines reads that tag, and an SKImage built from a plain bitmap has no tag to pass on, so the turn is lost for good. The input looks right in a viewer and the output does not.

The size arithmetic has the same blind spot. It compares original.Width with maxWidth, and for a sideways image that is the displayed height. Take a photo stored as 4000×3000 that has to be turned a quarter clockwise, with maxWidth 800. Today the result is 800×600, lying on its side. The viewer should see 3000×4000 scaled to a width of 800, and 4000 times 800/3000 truncates to 1066, so the new result is 800×1066 and upright.

A smaller image shows the limit itself going wrong. Stored as 1200×700 with the same quarter turn, it displays as 700×1200 and already fits within 800. The present comparison sees 1200, shrinks it and returns 800×466, again sideways. Measured on the displayed side, no shrinking happens and the output is 700×1200.

The orientation is available from SKCodec as EncodedOrigin, and GetWidth already creates a codec from the same kind of SKData. I open one next to the decode and leave SKBitmap.Decode(skData) as it is. The check for a null bitmap still comes first and still returns imageBytes, so the codec is only consulted once decoding has succeeded. A decodable image should always yield a codec too, since the decoder probably goes through one itself. Carrying the tag over into the output would be the other route, but Encode takes only a format and a quality here, and every consumer would then have to respect the tag. Upright pixels work everywhere.

I scale first and turn afterwards. That way the redraw touches the small bitmap and not a full-size camera frame, and the high quality filter stays where it is. The price is that the target size has to be expressed in stored order for Resize, so for a sideways image the two new dimensions are exchanged: 1066×800 in the first example, which the turn then makes 800×1066. The redraw maps whole pixels to whole pixels, so it needs no filter of its own.

There are eight possible origins, four of them mirrored, and I want all of them handled, not just the common quarter turns. Each name says on which displayed sides the first stored row and column lie. So the whole set reduces to three questions: are the axes exchanged, does the image start from the right, does it start from the bottom. Drawing with an optional exchange of x and y, then a flip, then a shift back into view covers every case. For RightTop, a stored point (x, y) lands at (height − y, x), which is the clockwise quarter turn expected.

For TopLeft the bitmap is passed through untouched, so ordinary images keep the same dimensions, the same scaling and the same encoding. In that case two using statements hold the same object and dispose it twice, which SkiaSharp objects tolerate. For the other origins the new bitmap is cleared before drawing, so partly transparent input starts from empty pixels and not from whatever the memory holds.

GetWidth has to move along with this. It returns codec.Info.Width, the stored width, so for the 4000×3000 photo it would say 4000 while the resize works from 3000. A caller that uses the number to decide whether to resize would probably be misled. It now returns the height of the stored grid when the axes are exchanged, 3000 here, and still returns 0 when no codec recognises the format. The pixels are still not decoded for it. Any code that has saved the old stored widths should be checked, because values for sideways images will differ.

Tests should use a small image with a different colour in each corner, saved once per origin, and check both the output dimensions and where the corners end up, allowing for JPEG colour drift. The mirrored quarter turns, LeftTop and RightBottom, deserve their own cases, since a sign mistake there still gives the right size. Beyond that I would pin the 1200×700 case that must not shrink, GetWidth on a sideways image, and an untagged 2000×1500 image at 800 still giving 800×600.

@@ -3,7 +3,9 @@
  * stream and copy all of it into memory, so the stream must be seekable. ResizeToMaxWidth always
  * re-encodes a decodable image as JPEG at quality 85, even when no shrinking is needed. Input it
  * cannot decode comes back as the original bytes. GetWidth reads the width through a codec without
- * decoding the pixels and returns 0 when the format is not recognised.
+ * decoding the pixels and returns 0 when the format is not recognised. Both work with the width as
+ * displayed, after the orientation stored in the file is applied. The resized JPEG is written
+ * upright, because it carries no orientation of its own.
  */
 using System.IO;
 using SkiaSharp;
@@ -24,20 +26,30 @@
             }
 
             using (SKData skData = SKData.CreateCopy(imageBytes))
+            using (SKCodec codec = SKCodec.Create(skData))
             using (SKBitmap original = SKBitmap.Decode(skData))
             {
                 if (original == null)
                     return imageBytes;
 
+                SKEncodedOrigin origin = codec.EncodedOrigin;
+                bool swapped = SwapsAxes(origin);
+                int width = swapped ? original.Height : original.Width;
+                int height = swapped ? original.Width : original.Height;
+
                 // Height scales by the same ratio and is truncated by the int cast, for example
                 // 2000×1500 with maxWidth 800 gives 800×600.
-                int newWidth = original.Width <= maxWidth ? original.Width : maxWidth;
-                int newHeight = newWidth == original.Width
-                    ? original.Height
-                    : (int)(original.Height * ((double)newWidth / original.Width));
+                int newWidth = width <= maxWidth ? width : maxWidth;
+                int newHeight = newWidth == width
+                    ? height
+                    : (int)(height * ((double)newWidth / width));
 
-                using (SKBitmap resized = original.Resize(new SKImageInfo(newWidth, newHeight), SKFilterQuality.High))
-                using (SKImage image = SKImage.FromBitmap(resized))
+                // Scaling happens before turning, so the target size is given in stored order.
+                var storedInfo = new SKImageInfo(swapped ? newHeight : newWidth, swapped ? newWidth : newHeight);
+
+                using (SKBitmap resized = original.Resize(storedInfo, SKFilterQuality.High))
+                using (SKBitmap upright = ToUpright(resized, origin))
+                using (SKImage image = SKImage.FromBitmap(upright))
                 using (SKData encoded = image.Encode(SKEncodedImageFormat.Jpeg, 85))
                 {
                     return SKDataToBytes(encoded);
@@ -59,8 +71,45 @@
             using (SKData skData = SKData.CreateCopy(imageBytes))
             using (SKCodec codec = SKCodec.Create(skData))
             {
-                return codec?.Info.Width ?? 0;
+                if (codec == null)
+                    return 0;
+
+                return SwapsAxes(codec.EncodedOrigin) ? codec.Info.Height : codec.Info.Width;
             }
+        }
+
+        // The last four origins, LeftTop to LeftBottom, store the image on its side.
+        private static bool SwapsAxes(SKEncodedOrigin origin) => origin >= SKEncodedOrigin.LeftTop;
+
+        /// <summary>
+        /// Returns the bitmap itself when it is already upright, otherwise a redrawn copy.
+        /// </summary>
+        private static SKBitmap ToUpright(SKBitmap source, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+                return source;
+
+            bool swapped = SwapsAxes(origin);
+            bool fromRight = origin == SKEncodedOrigin.TopRight || origin == SKEncodedOrigin.BottomRight
+                || origin == SKEncodedOrigin.RightTop || origin == SKEncodedOrigin.RightBottom;
+            bool fromBottom = origin == SKEncodedOrigin.BottomRight || origin == SKEncodedOrigin.BottomLeft
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+
+            var upright = new SKBitmap(swapped ? source.Height : source.Width, swapped ? source.Width : source.Height);
+            using (var canvas = new SKCanvas(upright))
+            {
+                canvas.Clear();
+                canvas.Translate(fromRight ? upright.Width : 0, fromBottom ? upright.Height : 0);
+                canvas.Scale(fromRight ? -1 : 1, fromBottom ? -1 : 1);
+                if (swapped)
+                {
+                    // Together these two exchange x and y.
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1, -1);
+                }
+                canvas.DrawBitmap(source, 0, 0);
+            }
+            return upright;
         }
 
         /// <summary>
